Ping markers on the combat minimap never go away. Once someone pings a spot, the marker stays on the map for the rest of the fight, no matter how many pings follow, and the map fills with stale markers. A ping also looks exactly like every other static marker, so nothing draws the eye to a fresh one. A ping should stand out while it is new by pulsing, and it should fade out and remove itself after a few seconds. Quest target markers should stay permanent, as they are today.

Every marker type except ping and questTarget gets a removeCondition in the constructor's switch, and UpdateMarker asks CombatMiniMap to remove the marker once that condition returns true. For ping the switch only sets isStatic to true and leaves removeCondition null. The doc comment on the field says so: null means UpdateMarker never requests removal. For questTarget that is right, because a quest target should stay on the map. For a ping it is a gap. A ping is a momentary "look here", and as the code stands, every ping anyone makes piles up on the map for good.

The look is a second gap. A ping is drawn like any other marker. Its scale and colour come straight from the prefab, and nothing changes over its lifetime, so a ping made a second ago looks the same as one from a minute earlier. Once pings expire there are only ever a few on the map, but a new one should still catch the eye.

I want both fixes to come from one idea: a ping has an age. I record Time.time in the constructor as the marker's spawn time. The ping gets a removal test that returns true once the age reaches a fixed lifetime. That test goes into removeCondition like any other, so the existing check in UpdateMarker does the removal and CombatMiniMap needs no changes. The same age drives the look. While the ping lives it pulses in scale around the prefab's own scale, and over the last stretch of its lifetime its alpha falls linearly to zero, so it fades out instead of vanishing. I also add a short pop-in at the start, where the scale grows from zero to full size, so a new ping visibly appears.

I considered letting CombatMiniMap time the pings, or adding an expiry time as a constructor parameter. Both would reach into other files, and the constructor signature is used by CreateMarker. The marker already owns the per-type behaviour through its switch and its removal tests, so time-based removal is just one more removal test of the same kind. Callers keep creating pings exactly as they do now.

The timing values become private constants next to the removeCondition field: a lifetime of 6 seconds, a fade over the last 1.5 seconds, a pulse period of 0.75 seconds with an amplitude of 0.3 of the base scale, and an appear phase of 0.25 seconds. Keeping them as named constants makes them easy to tune later. None of them needs to be public, because nothing outside the marker should care how long a ping lasts.

The animation scales from stored starting values, never from the current ones. Otherwise the pulse would compound from frame to frame. So the constructor saves the instance's localScale right after the prefab is instantiated. Colour needs a little care. The playerCharacter case tints the renderer green inside the switch, so I capture baseColor after the switch, just before the initial positioning. For a ping that is simply the prefab's colour. Capturing it after the switch keeps it correct if pings ever get a tint there later. The fade multiplies baseColor's own alpha instead of overwriting it, so a prefab that is already partly transparent fades out from its own opacity.

The animation runs in UpdateMarker before the removal check, and only when type is ping. Other marker types keep their scale and colour untouched. On the frame where the age reaches the lifetime, the fade sets alpha to zero and the removal check fires in the same call, so the last frame drawn is already invisible. CreateMarker calls UpdateMarker right after it builds a marker, so a new ping gets its animated state, starting at almost zero scale, before it is ever drawn. The constructor doesn't need to animate it.

Here are some example values. Take a ping at age 0.1 seconds. The appear factor is 0.1 / 0.25 = 0.4. The pulse term is sin(0.1 · 2π / 0.75) ≈ sin(0.838) ≈ 0.743, so the pulse factor is 1 + 0.3 · 0.743 ≈ 1.223, and the scale is about 0.489 times the prefab scale at full alpha. Today that same ping sits at exactly the prefab scale and full alpha. At age 5.25 seconds, 0.75 seconds remain, so alpha is 0.75 / 1.5 = 0.5 of the base alpha and the appear factor is clamped to 1. Today it is fully opaque. At age 6 seconds PingExpired returns true and UpdateMarker asks for removal. Today that ping stays forever.

Age is measured with Time.time, which is scaled game time. If the game pauses by setting the time scale to zero, pings freeze instead of expiring while nobody can see them. I think that is the right behaviour for a combat map, and I say so in a comment on the test. Pings probably reach clients through the world sync message that carries a marker type as a byte. Each client times its own copy from the moment it creates the marker, so the clients' copies can be slightly out of step, but nothing in the network data changes. The MarkerType enum, its order and the byte values it maps to all stay the same.

Scaling the transform does not disturb the shader setup. _Size is measured from sprite.bounds, which are in sprite-local units and ignore transform scale. The clipping rectangle goes to the material through UpdateClippingRegion and is unaffected. Position is still recomputed from the parent each update, as it is now, so a pulsing ping stays centred on its spot.

One edge case is the fade arithmetic before the fade window starts. The remaining time is larger than pingFadeTime there, and Mathf.Clamp01 caps the factor at 1, so alpha stays at the base value. Once the age passes the lifetime the remaining time goes negative and the clamp gives zero. That can only happen for at most one update before removal. The appear factor is clamped the same way, and the sine keeps the pulse factor between 0.7 and 1.3, so the scale never goes negative.

The doc comment on removeCondition becomes false once pings get a test, so I rewrite it. It will say that only questTarget leaves the condition null, and that pings remove themselves when their lifetime runs out. The comment at the top of the switch still holds: the ping case fills no component reference, and its test reads only the spawn time.

A test should pin down these points. A ping reports its removal condition false just before 6 seconds and true at 6. Its alpha at the start of the fade window equals the base alpha and halves 0.75 seconds before expiry. Its scale during the appear phase is smaller than the base scale. A questTarget marker is never removed however much time passes. An enemy marker's scale and colour are never touched by the new code.

The size property and mySize stay as they are, because CombatMiniMap may read size. isStatic and markerOffset are also left alone. Nothing else in the marker's public surface moves, so every existing CreateMarker call keeps working unchanged.

@@ -39,9 +39,27 @@
 	private float spriteWidth;
 	private float spriteHeight;
 	/// <summary>
-	/// Left null for ping and questTarget, so UpdateMarker never requests removal of those markers.
+	/// Left null for questTarget, so UpdateMarker never requests removal of those markers. Ping
+	/// markers use PingExpired and remove themselves once their lifetime has run out.
 	/// </summary>
 	System.Func<bool> removeCondition;
+
+	// Seconds a ping stays on the minimap before it asks to be removed.
+	private const float pingLifetime = 6f;
+	// Seconds at the end of the lifetime over which a ping fades out.
+	private const float pingFadeTime = 1.5f;
+	// Seconds at the start of the lifetime over which a ping grows to full size.
+	private const float pingAppearTime = 0.25f;
+	// Seconds for one full grow-and-shrink cycle of a ping.
+	private const float pingPulsePeriod = 0.75f;
+	// Fraction of the base scale a ping grows and shrinks by while pulsing.
+	private const float pingPulseAmount = 0.3f;
+
+	// Time.time at construction, the zero point for a ping's age.
+	private float spawnTime;
+	// Scale and colour the marker starts with, so time-based effects never compound.
+	private Vector3 baseScale;
+	private Color baseColor;
 
 	MarkerType type;
 
@@ -63,6 +81,10 @@
 		//get renderer as reference for size
 		markerRenderer = markerGOInstance.GetComponent<SpriteRenderer>();
 
+		//remember when and at what scale the marker appeared, for time-based effects
+		spawnTime = Time.time;
+		baseScale = markerGOInstance.transform.localScale;
+
 		//calculate size of sprite
 		spriteWidth = markerRenderer.sprite.bounds.max.x - markerRenderer.sprite.bounds.min.x;
 		// Sizes are in sprite-local units: bounds from -0.5 to 0.5 on x give a width of 1.
@@ -128,6 +150,7 @@
 
 		case MarkerType.ping:
 			isStatic = true;
+			removeCondition = PingExpired;
 			break;
 
 		case MarkerType.playerCharacter:
@@ -151,6 +174,9 @@
 			break;
 		
 		}
+
+		//colour after any type-specific tint, the starting point for ping fading
+		baseColor = markerRenderer.color;
 
 		//then set initial position in background container
 		markerGOInstance.transform.position = CombatMiniMap.instance.container.transform.position +
@@ -211,6 +237,30 @@
 		return false;
 	}
 
+	bool PingExpired() {
+
+		// Age is measured in scaled game time, so a paused game keeps the ping on the map.
+		return Time.time - spawnTime >= pingLifetime;
+	}
+
+	void AnimatePing() {
+
+		float age = Time.time - spawnTime;
+
+		// Grow from nothing over the first pingAppearTime seconds so a new ping visibly pops in.
+		float appear = Mathf.Clamp01(age / pingAppearTime);
+
+		// Pulse around the prefab's scale so the ping draws the eye while it lasts.
+		float pulse = 1f + pingPulseAmount * Mathf.Sin(age * 2f * Mathf.PI / pingPulsePeriod);
+		markerGOInstance.transform.localScale = baseScale * (appear * pulse);
+
+		// Base opacity until the last pingFadeTime seconds, then a linear fade to nothing.
+		float remaining = pingLifetime - age;
+		Color c = baseColor;
+		c.a = baseColor.a * Mathf.Clamp01(remaining / pingFadeTime);
+		markerRenderer.color = c;
+	}
+
 	public void UpdateMarker() {
 
 		// The parent at (10, 4) with a mapScale of 0.1 puts the marker at (1, 0.4) from the
@@ -218,6 +268,11 @@
 		markerGOInstance.transform.position = CombatMiniMap.instance.container.transform.position +
 			new Vector3(parent.transform.position.x*CombatMiniMap.instance.mapScale, parent.transform.position.y*CombatMiniMap.instance.mapScale, -9.1f);
 
+		// Pings animate before the removal check, so the frame they expire on is already faded out.
+		if(type == MarkerType.ping) {
+			AnimatePing();
+		}
+
 		//check for removal
 		if(removeCondition != null && removeCondition()) {
 			// This check repeats on every update until the condition holds.
